The rating prompt treats every "ask later" alike: three days on, it is back, however often the player has already put it off. That wears on people who keep declining. Each further postponement should lengthen the wait, going from three days to seven, fourteen and then thirty, where it stays. Rating the game, or a stored rating becoming outdated by a new version, should start the waits over. Players who already have a stored ask time keep the three-day wait for now. One showing must accept only one choice, so a postponement is never counted twice.

The decision to prompt sits in ShouldRate. Apart from the TV, level and rating conditions, it looks at one thing: whether LastTimeAsked is DateTime.MinValue or more than three days in the past. OnClickRateLater stores DateTime.UtcNow there and raises Dismiss. Nothing records that the player has postponed before, so the tenth refusal buys exactly as much peace as the first.

Fixing this takes one more piece of remembered state, a count of postponements, and a rule that turns the count into a number of days. I keep the count in player preferences under its own key, next to the existing rating keys. Folding it into the stored ask time would change the format of a value that installed games already hold, and that is not worth it for one integer.

For the rule I prefer a short table, 3, 7, 14 and 30, over a formula such as doubling. A table states the schedule in plain sight, the first entry keeps today's wait, and the last entry serves as the ceiling. I considered giving up after a certain number of refusals, but that is a harsher product decision: someone who declined four times early on may still be glad to rate much later. Thirty days is quiet enough.

The index into the table is the count minus one, clamped to the table's bounds. The clamp covers two cases. A high count, say nine, stays on the last entry and does not run off the end. A count of zero together with a stored ask time also has to work, because that is what every player who postponed before this feature will have. That player gets the first entry, three days, just as now. This relies on GetInt returning zero for a missing key, which the rated != 0 check in HasRatedGame probably relies on too.

Take a player who chooses ask-later for the second time and opens the hangar four days afterwards. Under the present condition, 4 is greater than 3 and the prompt appears. With the count at 2, the index is 1, the wait is 7, and 4 > 7 is false, so the player is left alone until more than seven days have gone by. For a player with an old ask time four days back and no count, the index clamps from -1 to 0, the wait is 3, and the prompt appears in both versions.

The count also needs a point where it ends. The setter of HasRatedGame is the natural place, since it runs when the player rates and also when the getter finds a rating stored for another version. In both cases earlier refusals no longer say anything useful, so the setter drops the count whichever value it receives. The Save call that already closes the setter covers the extra key.

That reset matters for the version case in particular. The getter clears the flag and moves LastTimeAsked two days back, so that the prompt can return about a day later. This only holds while the wait is three days. If an old count of four survived, the same player would wait about 28 more days. Clearing the count inside the setter keeps that timing intact, and the comment there should say that it now depends on the first wait.

Evaluation order in ShouldRate supports this. HasRatedGame is read before the time comparison, so any reset has already happened by the time the ask time and the wait are looked up. I leave the order of the conditions alone, along with the strict greater-than, so that exactly three days still does not prompt.

Counting makes a weakness in Check more serious. Each successful Check subscribes the click handlers again, and neither OnRate nor OnClickRateLater takes them off. After two successful checks on the same overlay, one click on ask-later runs the handler twice. Today that writes nearly the same time twice and raises Dismiss twice. With a count, it would skip a whole step of the schedule.

So the wiring gets a counterpart that removes the handlers, and both click handlers call it before doing anything else. Wiring also calls it first, which covers a second Check while the overlay is still open; removing a handler that is not attached does nothing. The alternative, a flag saying that a choice has been made, would stop the double count but leave handlers piling up on the buttons. Removing a handler during the click that invoked it is safe, because the invocation works from an unchanged delegate list, provided Click is an ordinary event, which the += usage suggests.

One effect reaches callers. HangarController reverses the overlay's fade when it is dismissed, so the buttons are probably still clickable for a moment while it fades out. A second tap in that moment currently opens the store page again or stores another ask time, and raises Dismiss once more. From now on the first choice is the only one taken, and the buttons raise Dismiss once per showing. A later successful Check wires the buttons afresh, so the overlay remains reusable.

Tests should pin the schedule: with counts of 0, 1, 2, 3, 4 and 9, the prompt should return only after more than 3, 3, 7, 14, 30 and 30 days respectively. They should also check that setting HasRatedGame to either value clears the count, that an outdated rating still leads to a prompt about a day later, and that two calls to Check followed by one ask-later click raise the count by one and Dismiss once. The time cases need only a chosen LastTimeAsked, since its setter is public.

@@ -1,7 +1,8 @@
 /*
  * Asks the player to rate the game and keeps its state in player preferences. Check shows the
  * overlay and wires the buttons only when ShouldRate agrees. Any star or the rate button opens the
- * store page and marks the game rated; ask-later stores the current time. Both raise Dismiss.
+ * store page and marks the game rated; ask-later stores the current time and counts the
+ * postponement, so that repeated ones lengthen the wait. Both unwire the buttons and raise Dismiss.
  */
 using System;
 using UnityEngine;
@@ -43,6 +44,33 @@
 		}
 	}
 
+	// Days to wait after the first, second, ... postponement. Any further one keeps the last wait.
+	static readonly int[] waitDays = { 3, 7, 14, 30 };
+
+	// How often the player chose ask-later since HasRatedGame was last set.
+	private static int TimesPostponed
+	{
+		get
+		{
+			return PlayerPreferences.GetInt("ratedTimesPostponed");
+		}
+		set
+		{
+			PlayerPreferences.SetInt("ratedTimesPostponed", value);
+			PlayerPreferences.Save();
+		}
+	}
+
+	private static int DaysToWait
+	{
+		get
+		{
+			// An ask time stored without a count gets the first wait.
+			int index = Mathf.Clamp(TimesPostponed - 1, 0, waitDays.Length - 1);
+			return waitDays[index];
+		}
+	}
+
 	private void Awake () {
 		Overlay.SetActive (false);
 	}
@@ -50,21 +78,35 @@
 		if (ShouldRate ()) {
 			Show ();
 
-			foreach (MyButton button in Stars)
-				button.Click += OnRate;
-			ButtonAskLater.Click += OnClickRateLater;
-			ButtonRateIt.Click += OnRate;
+			WireButtons ();
 			return true;
 		}
 		return false;
+	}
+
+	private void WireButtons(){
+		// Unwire first, so that a second Check on an open overlay does not make one click count twice.
+		UnwireButtons ();
+
+		foreach (MyButton button in Stars)
+			button.Click += OnRate;
+		ButtonAskLater.Click += OnClickRateLater;
+		ButtonRateIt.Click += OnRate;
+	}
+	private void UnwireButtons(){
+		foreach (MyButton button in Stars)
+			button.Click -= OnRate;
+		ButtonAskLater.Click -= OnClickRateLater;
+		ButtonRateIt.Click -= OnRate;
 	}
 
 	static int version = 1;
 	public static bool HasRatedGame{
 		get{
 			int rated = PlayerPreferences.GetInt ("ratedVersion");
-			// A rating stored for another version clears the flag and sets the last-asked time two
-			// days back, so under the three-day rule the prompt can return about a day later.
+			// A rating stored for another version clears the flag, and with it the postponements, and
+			// sets the last-asked time two days back. The first wait of three days applies again, so
+			// the prompt can return about a day later.
 			if (rated != 0 && rated != version) {
 				HasRatedGame = false;
 				LastTimeAsked = DateTime.UtcNow.AddDays (-2);
@@ -79,14 +121,18 @@
 			else
 				PlayerPreferences.DeleteKey ("ratedVersion");
 
+			// Either way earlier postponements no longer matter and the waits start over.
+			PlayerPreferences.DeleteKey ("ratedTimesPostponed");
+
 			PlayerPreferences.Save ();
 		}
 	}
 	private bool ShouldRate(){
 		// Never on TV. It requires MaxLevel above 3, no rating for this version, and either no
-		// stored ask time or more than three days since it.
+		// stored ask time or more than DaysToWait days since it. HasRatedGame comes before the time
+		// check because reading it can reset both the ask time and the postponements.
 		return !MyInputManager.isTV && UserManager.Instance.User.MaxLevel > 3 && !HasRatedGame 
-			&& (LastTimeAsked == DateTime.MinValue || DateTime.UtcNow.Subtract (LastTimeAsked).TotalDays > 3);
+			&& (LastTimeAsked == DateTime.MinValue || DateTime.UtcNow.Subtract (LastTimeAsked).TotalDays > DaysToWait);
 	}
 
 	private void Show(){		
@@ -94,11 +140,14 @@
 		Overlay.SetActive (true);
 	}
 	private void OnRate (GameObject Button){
+		UnwireButtons ();
 		Application.OpenURL ("market://details?id=com.solmevik.minidogfight");
 		HasRatedGame = true;
 		OnDismiss ();
 	}
 	private void OnClickRateLater(GameObject Button){
+		UnwireButtons ();
+		TimesPostponed++;
 		LastTimeAsked = DateTime.UtcNow;
 		OnDismiss ();
 	}
